The platform main-thread service is created as soon as `MainThread` is first touched, even when the caller only wants to assign its own service to `Current`. If that creation fails once, for instance because it happens too early at startup, every later use of `MainThread` fails too, assignment included, until the process restarts.

Create the platform service only when it is needed. Assigning `Current` must never depend on it, and a failed creation should surface its own exception and be tried again on the next use. Assigning null to `Current` should go back to the platform service.

`MainThread` is a static facade, and its summary says that it forwards every call to `Current`. `Current` is an auto-property with an initializer, `Instance(_mainThreadService)`, and `Instance` returns `lazy.Value`. So the `Lazy` is built and then unwrapped straight away, during the static initialization of the class. Nothing about it is lazy in practice: `new MainThreadService()` runs before the first member access can complete.

That has two consequences. The first is that a replacement cannot be set without building the thing it replaces. `Current` has a public setter, and the summary advertises reassignment, but running the setter needs the class to be initialized, and that constructs the platform service. A host that assigns its own service precisely because the platform one is unsuitable still pays for it, and still fails if it cannot be built.

The second is worse. An exception that leaves a static initializer is wrapped in a `TypeInitializationException`, and the runtime marks the type as unusable. Each later access rethrows it without running the constructor again. The `Lazy` is created with `LazyThreadSafetyMode.PublicationOnly`, the mode that does not cache an exception from its factory, so a retry would work if anyone could reach it. The eager initializer cancels that benefit.

Take a startup where `new MainThreadService()` throws an `InvalidOperationException` on the first attempt and would succeed a moment later. Under the present lines the first `MainThread.Enqueue(...)` gives a `TypeInitializationException`, and so does the second, although the condition has passed. Under the new lines the first call lets the `InvalidOperationException` through, and the second reads `lazy.Value` again, gets a service and proceeds.

Now take `MainThread.Current = fake` as the very first access, in the same failing environment. Today the assignment itself throws and `fake` is never stored. With the new lines the static initialization only builds the `Lazy` object and leaves `_current` null, so the setter stores `fake`, the getter returns it, and `CreateMainThreadService` is never called.

The fix is to drop the initializer and put the choice in the getter: `_current ?? Instance(_mainThreadService)`. I keep the `Lazy` and its mode, because they already have the right behaviour once they are read at the right time. Assigning the platform service from a static constructor would not help, since an exception there poisons the type in the same way. Catching the exception in the initializer would leave `Current` null and turn a clear failure into a `NullReferenceException` somewhere else.

Having the getter fall back on null changes one thing on purpose. Today `Current = null` is stored as it is, and the forwarded calls then fail on a null reference. With the fallback, null means that no replacement is set, so the platform service is used again. That is a useful way to undo a replacement, and it needs no extra member. I state it in the comment on `Current` so that it reads as a contract and not as an accident.

Threading needs some care, because this class exists to be called from background threads. The new field decides whether the platform service gets created at all, so a thread that reads a stale null after a replacement was set would build and use the wrong one. Marking `_current` as `volatile` covers that. The getter also reads the field only once, in the `??` expression, so a concurrent assignment of null cannot make it return null.

There is one trade-off. The runtime runs a static initializer under a lock, so today a single `MainThreadService` is constructed. With `PublicationOnly`, several threads that race on the first read may each run the factory; one result is published and all of them receive that one, while the others are dropped. `ExecutionAndPublication` would prevent the duplicates but would cache the exception, which is the fault I am removing. An extra instance is probably harmless, but it still has to be checked that the constructor of `MainThreadService` has no lasting side effects. I record the possibility on `CreateMainThreadService`.

The comment on `_mainThreadService` also has to change. It warns that moving the field below `Current` would pass null to `Instance`, which is only true while `Current` has an initializer. The warning worth leaving there is the opposite one: the value must not be read during static initialization. The class summary and the comment on `Instance` get matching sentences. For callers such as `MainThread.Invoke(() => ...)` and `await MainThread.InvokeAsync(...)` nothing changes in the normal case: they reach the same single platform service, and `Current` keeps its type and both accessors.

Tests should pin down that a service assigned to `Current` is the one read back, that assigning null afterwards yields a non-null platform service, and that two reads without a replacement return the same instance. The failing construction is harder to provoke, since `CreateMainThreadService` names the concrete class directly; it probably needs a process in which the platform service really cannot be built. There the check is that assigning a replacement succeeds. As this is static state, each test should finish by setting `Current` to null.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Static facade that forwards every call to Current, which can be reassigned.
+	/// The platform service is only created when a call needs it, so a replacement
+	/// can be assigned first, even where the platform service cannot be created.
 	/// </summary>
 	public static class MainThread
 	{
@@ -67,6 +69,11 @@
 
 		#region Service builders
 
+		/// <summary>
+		/// Creates the platform service. This can run more than once: again after a failed
+		/// attempt, or in parallel when several threads need the service for the first time.
+		/// Only one created service is ever handed out.
+		/// </summary>
 		static IMainThreadService CreateMainThreadService()
 		{
 			return new MainThreadService();
@@ -77,19 +84,44 @@
 		#region Services
 
 		/// <summary>
-		/// The Lazy is created before Current's initializer runs, because static fields initialize
-		/// in textual order. Moving this below Current would pass null to Instance.
+		/// The platform service, created by the first read of Current that finds no replacement.
+		/// PublicationOnly does not remember a failed creation, so the next read tries again.
+		/// Do not read its value in a static initializer: an exception there would make the
+		/// whole class unusable until the process ends.
 		/// </summary>
 		static readonly Lazy<IMainThreadService> _mainThreadService = new Lazy<IMainThreadService>(()=>CreateMainThreadService(), LazyThreadSafetyMode.PublicationOnly);
 
+		/// <summary>
+		/// The replacement assigned through Current, or null while the platform service is in use.
+		/// Volatile because any thread may call this class: a stale null would bring in the
+		/// platform service although a replacement has been assigned.
+		/// </summary>
+		static volatile IMainThreadService _current;
+
 		// Current thread service
 
-		public static IMainThreadService Current { get; set; } = Instance(_mainThreadService);
+		/// <summary>
+		/// The service that receives every call: the assigned one, or else the platform service.
+		/// Assigning never creates the platform service. Assigning null goes back to it.
+		/// </summary>
+		public static IMainThreadService Current
+		{
+			get
+			{
+				// Read the field only once, it can be reassigned by another thread.
+				return _current ?? Instance(_mainThreadService);
+			}
+			set
+			{
+				_current = value;
+			}
+		}
 
 		#endregion
 
 		/// <summary>
 		/// Unlike the CrossDeviceService version, this one never checks for null.
+		/// An exception from the creation of the service reaches the caller unchanged.
 		/// </summary>
 		static T Instance<T>(Lazy<T> lazy) where T : class
 		{
